Once a device's current cloud data has been taken over into a project object's cloud data content, the groups that were there before are gone from memory and the content counts as modified. If the save is then abandoned, the next flush still stores the device's data. It should be possible to see that unsaved device data is held, and to discard it, getting back the earlier groups and modified state and learning whether anything was discarded. Several refreshes before a flush count as one. After a flush nothing is left to discard. Existing callers must see no difference.

The refresh in SetModifiedItemPartsAsync is one-way today. When the item is a device with IsModifiedCloudData set, the method awaits the device's cloud data, assigns a freshly built list straight to _entries and sets IsModified to true. The list that _entries held a moment earlier is dropped, and so is the earlier value of IsModified. Nothing in the object records that the groups now come from a device and not from storage.

That matters because taking the data over and storing it are two separate steps. The project item awaits SetModifiedItemPartsAsync and calls Flush on its CloudData in its own code. If a save is given up in between, the content object stays alive with the device's groups, and whichever flush comes next stores them, or deletes the part if the device has no groups. A caller who wants to back out has no means to do so on this object.

What I want is a small notion of pending device data: it begins with the first refresh, ends with Flush, and can be taken back while it lasts. The object needs to remember two things from before the refresh, the list reference and the modified flag, plus the fact that something is pending. I expose that fact as a read-only property, HasPendingDeviceData, and the way back as DiscardDeviceData, which returns whether it had anything to do.

The pending fact needs its own flag and cannot be derived from the remembered list. The getter of Entries treats a null list as not loaded, and a refresh can easily happen before anyone has read Entries. In that case the remembered list is null and yet there is something to discard. Testing the remembered list for null would make DiscardDeviceData do nothing in what is probably a common case.

The simpler route would be to set _entries to null and IsModified to false on discard and let the next read load the part again. I prefer not to. If the content was already modified before the refresh, that would throw the earlier change away along with the device's data. It would also force another trip to storage for groups that were already in memory. Restoring exactly what was replaced avoids both, and when the replaced value is null the lazy load comes back by itself.

Take content whose stored part has groups A and B, already read through Entries, with IsModified false, and a device that reports only C. Under the present lines the refresh leaves Entries at C and IsModified at true, and A and B can no longer be reached from this object. With the new lines the refresh gives the same C and true, but HasPendingDeviceData is true as well, and DiscardDeviceData returns true and puts back the A and B list and false. If Entries was never read beforehand, the discard puts back null, and the next read calls LoadContent, which finds the stored part still as it was, since no flush has happened.

Repeated refreshes need care. If the device reports C and later D with no flush between, remembering the state on every call would make the discard return to C, which was never saved. So the state is remembered only when nothing is pending yet, and a discard after D leads back to A and B. A second call to DiscardDeviceData finds nothing pending, returns false and changes nothing.

Flush has to end the pending state, because once the part is written or deleted the old groups are no longer what storage holds. Going back to them afterwards would leave memory and storage disagreeing with IsModified possibly false. I place this after both branches, so the case where the part is deleted is covered too. If storing throws, that line is not reached and the device data can still be discarded, which is what a caller handling a failed save would want.

Order inside the refresh matters a little as well. I build the new list completely into a local before touching any state. Should fetching the device's data or converting a group fail, the entries, the modified flag and the pending flag all stay as they are. For existing callers the visible result of a successful refresh is unchanged: the same groups and IsModified set to true. The signature stays the same too.

Two comments need to follow. The one in the Entries getter says that once the list is assigned, later reads return it without touching storage; after a discard the list can be null again, so the wording has to allow for that. The header describes the life of the entries and should mention that a replacement is pending until Flush. I leave the device's own IsModifiedCloudData flag alone, since it belongs to the device; a later refresh of the same device will therefore probably take its data over again, which seems right.

Tests should pin down the discard with entries loaded beforehand and with entries never read, the latter checking that the stored groups are read afterwards. Further cases are two refreshes followed by one discard, a discard after Flush returning false with the device's groups kept, and content that was already modified keeping IsModified true after the discard. An item that is not a device, or whose flag is not set, should leave HasPendingDeviceData false. How the base class resets IsModified during its own flush still has to be checked, though nothing here depends on it.

@@ -2,7 +2,8 @@
  * Stores one project object's cloud data groups as an XML part at a relative URI under
  * ProjectItems. Entries are read lazily from the stored part on first access, through the base
  * LoadContent call. SetModifiedItemPartsAsync can replace them with a device's current cloud data
- * and set IsModified. Flush writes the part when groups exist and deletes it otherwise.
+ * and set IsModified. That replacement is pending until Flush; DiscardDeviceData takes it back.
+ * Flush writes the part when groups exist and deletes it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,32 @@
     public class CloudDataSplxContent : SplxContent
     {
         private readonly ObjectId _objectId;
+
+        // State that the pending device data replaced. The entries are null when nothing had been
+        // loaded at that point.
+        private List<CloudDataSplxContentGroup> _replacedEntries;
+        private bool _replacedIsModified;
         
         private List<CloudDataSplxContentGroup> _entries;
         public IEnumerable<CloudDataSplxContentGroup> Entries
         {
             get
             {
-                // A null list means nothing is loaded yet; once the list is assigned, later reads
-                // return it without touching storage.
+                // A null list means nothing is loaded, either not yet or again after
+                // DiscardDeviceData; while the list is assigned, reads return it without touching
+                // storage.
                 if (_entries == null)
                     LoadContent();
 
                 return _entries;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the entries were taken from a device and have not been
+        /// flushed yet.
+        /// </summary>
+        public bool HasPendingDeviceData { get; private set; }
 
         public CloudDataSplxContent(SplxProject project, ObjectId objectId) : base(project)
         {
@@ -54,6 +67,9 @@
             {
                 Project.DeletePart(GetUri());
             }
+
+            // Storage now matches the entries, so the replaced state must not come back.
+            ForgetReplacedState();
         }
 
         public override Uri GetUri()
@@ -95,9 +111,46 @@
                 item.Flags.IsModifiedCloudData)
             {
                 ICloudData cloudData = await device.GetCloudDataAsync().ConfigureAwait(false);
-                _entries = cloudData.Groups.Select(x => new CloudDataSplxContentGroup(x)).ToList();
+                List<CloudDataSplxContentGroup> deviceEntries = cloudData.Groups
+                    .Select(x => new CloudDataSplxContentGroup(x))
+                    .ToList();
+
+                // Another refresh before Flush keeps the state remembered first, so that a discard
+                // never leads back to device data that was not saved.
+                if (!HasPendingDeviceData)
+                {
+                    _replacedEntries = _entries;
+                    _replacedIsModified = IsModified;
+                    HasPendingDeviceData = true;
+                }
+
+                _entries = deviceEntries;
                 IsModified = true;
             }
         }
+
+        /// <summary>
+        /// Discards device data that has not been flushed yet and restores the entries and the
+        /// modified state it replaced.
+        /// </summary>
+        /// <returns>True if device data was discarded; false if none was pending.</returns>
+        public bool DiscardDeviceData()
+        {
+            if (!HasPendingDeviceData)
+                return false;
+
+            // A null list is restored as it is; the next read of Entries then loads the stored part.
+            _entries = _replacedEntries;
+            IsModified = _replacedIsModified;
+            ForgetReplacedState();
+            return true;
+        }
+
+        private void ForgetReplacedState()
+        {
+            _replacedEntries = null;
+            _replacedIsModified = false;
+            HasPendingDeviceData = false;
+        }
     }
 }
